The GPX export repeats itself in ways that make it hard to change safely. Each line of a waypoint description is written separately, with its own "<br />" suffix. The RSSI-with-dBm text is built twice. The icon lookup repeats the same URL formatting and the same color trimming in five branches. Adding a description line or a range color means copying boilerplate, and one slip can give a line with no break or an icon with an untrimmed color. Simplify the export so the GPX file comes out byte for byte as it does now.

Inside its foreach, GenerateGPX writes the waypoint's coordinates and elevation, then a name, then a desc element, then a sym element. The desc element is built from seven separate WriteString calls. Each one glues a label, a value and a literal "<br />" together. Around them sit an if/else that only picks between "TRIGG" and "IMMED", and two DegreeToDegreeMinSec calls that each repeat the same Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL test. The name element and the RSSI line in the description both build Util.DoubleToStr(sampleMark.Rssi, 5) with a " dBm" suffix, in two separate places.

The duplication in the loop body is the real weakness. Every description line must remember its own "<br />", and the text rule for RSSI lives in two places that could drift apart. Nothing forces the two RSSI strings to agree except care. The loop is also long enough that the waypoint's outline (coordinates, name, desc, sym) is hard to read among the description details.

GetWayPointIcon has the mirror problem. After the Site check, five branches each call String.Format(url, Options.Instance.RangeNColorARGB.Remove(0, 2)). They differ only in which color property they read. The decision "which range does this RSSI fall in" is tangled with "how do I turn a color into a URL". A sixth range, or a change to how the ARGB string is trimmed, would have to be repeated in every branch.

My plan has three parts. First, the description text is built by one private method. It takes the SampleMark and returns the whole description string. It appends each line through a tiny helper that adds the "<br />", so the suffix exists in exactly one place. The loop then calls WriteStartElement("desc"), one WriteString with that string, and the WriteEndElement that already follows. Second, a small static helper returns Util.DoubleToStr(sampleMark.Rssi, 5) + " dBm". Both the name element and the RSSI description line use it. Third, GetWayPointIcon keeps its Site branch as it is. All other marks go through one else branch that formats the template once with GetRangeColorARGB(sampleMark).Remove(0, 2). The new GetRangeColorARGB holds the range comparisons and returns the untrimmed ARGB string.

One alternative is to keep the WriteString calls and only pull out a helper that writes text plus "<br />" to the writer. That removes the suffix duplication, but the desc content stays spread across the loop. A method that returns a string is easier to test on its own, because it needs no XmlTextWriter. The StringBuilder it needs comes from System.Text, which the file already imports for Encoding.UTF8.

The output stays the same. XmlTextWriter escapes text as it writes it. Several WriteString calls in a row produce the same characters as one WriteString with their concatenation, and the "<br />" pieces still come out as &lt;br /&gt;. I keep the explicit WriteStartElement("desc") and the existing WriteEndElement rather than switching to WriteElementString. That way the element structure is visibly untouched. The old "The <br /> markup is written as text" comment moves next to the new single WriteString, where it is still true. I also keep the "TRIGG"/"IMMED" rule and the "ft"/"m" rule word for word. Their comments, which compare the behaviour with the CSV export, move with them into the new method.

Here is a worked example. Take a Triggered mark with Id 7 and LevelOfConfidence 90. Today the desc text is "Radio ID: 7<br />", then "Type: TRIGG<br />", then "RSSI: " + DoubleToStr(rssi, 5) + " dBm<br />", then the latitude, longitude, altitude and "GPS Confidence Level: 90 %<br />" lines, written one after another. After the change, the builder appends "Radio ID: 7", "Type: TRIGG", "RSSI: " + FormatRssi(mark), and so on, each followed by "<br />". The result is the same character sequence, written in one call. For a Site or RSSI mark the type line is "Type: IMMED<br />" in both versions, because the ternary tests only SampleType.Triggered, just as the if/else did.

For the icon, take Range0 = 90, Range1Begin = 90 and Range1End = 70, with colors like "FF00A0FF". A mark with RSSI -95 satisfies -95 < -90 today and gets "00A0FF" in the {0} slot. In the new code GetRangeColorARGB returns Range0ColorARGB for the same test, and the single Remove(0, 2) gives the same "00A0FF". A mark with RSSI -80 fails the Range0 test. It satisfies -80 >= -90 and -80 < -70, so it takes Range1's color in both versions. A value in a gap between ranges falls through to Range4ColorARGB in both versions, because the new method ends with that return just as the old chain ended with that else.

The range conditions move into GetRangeColorARGB exactly as written: the same comparisons, the same negations, the same order and the same first-match-wins structure. I keep them inline instead of adding an IsInRange(begin, end) helper. The Range properties probably share one numeric type with Rssi, but I would rather not fix a parameter type for them than risk changing how the comparisons promote. The method takes the SampleMark itself for the same reason, so it never has to name the type of Rssi.

The Site branch does not change at all. It still assigns the fixed URL, which has no slot, and GetWayPointIcon still returns it unformatted. The comment above the template ("The {0} slot takes a color...") stays true. The Remove(0, 2) comment moves into the one remaining formatting branch. The summary on GetWayPointIcon describes behaviour that is unchanged, so it stays. GetRangeColorARGB gets its own short summary saying it returns the untrimmed ARGB string.

Options.Instance is now read in a slightly different order inside the description builder. LatLonFormat is read once instead of twice, and MeasurementSystem is read before the coordinates are formatted. Options is a singleton read for display settings, so the order of these reads has no effect on the result. Failure behaviour shifts a little. If DegreeToDegreeMinSec or DoubleToStr threw partway through, the old code would already have written part of the desc text. Now nothing of that desc is written before the exception. Either way the catch block closes the writer and rethrows the same exception, so callers see no difference.

No public signature changes. GenerateGPX keeps its parameters, its return value and its exceptions, and the new members are all private. The filtering of 0,0 marks, the file name, the trimming of the name for the writer, and the gpx attributes are all untouched.

A test should check GetRangeColorARGB at the boundaries: exactly -Range0, exactly -Range1Begin (included) and exactly -Range1End (excluded). It should also cover a value in a gap and a Site mark, whose URL must still have no substituted color. For the description, a test should compare the builder's output for a Triggered mark and for a Site mark with the strings the current code produces. The final GPX for a small fixed list of marks should also stay byte-identical, apart from the timestamped file name.

@@ -63,32 +63,11 @@
                             this._gpxWriter.WriteElementString("ele", Util.DoubleToStr(sampleMark.Altitude, 3));
                             // The waypoint name is the RSSI with a dBm suffix, so points are
                             // labelled by signal strength.
-                            this._gpxWriter.WriteElementString("name", Util.DoubleToStr(sampleMark.Rssi, 5) + " dBm");
+                            this._gpxWriter.WriteElementString("name", FormatRssi(sampleMark));
                             this._gpxWriter.WriteStartElement("desc");
-                            // The <br /> markup is written as text, so XmlTextWriter escapes it as
-                            // &lt;br /&gt; in the file.
-                            this._gpxWriter.WriteString("Radio ID: " + sampleMark.Id.ToString() + "<br />");
-                            // As in the CSV export, only Triggered prints TRIGG; Site, RSSI and
-                            // any other type print IMMED.
-                            if (sampleMark.Sampletype == SampleType.Triggered)
-                            {
-                                this._gpxWriter.WriteString("Type: TRIGG<br />");
-                            }
-                            else
-                            {
-                                this._gpxWriter.WriteString("Type: IMMED<br />");
-                            }
-                            this._gpxWriter.WriteString("RSSI: " + Util.DoubleToStr(sampleMark.Rssi, 5) + " dBm<br />");
-                            String latitude = Util.DegreeToDegreeMinSec(sampleMark.Latitude, true, (Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL));
-                            this._gpxWriter.WriteString("Latitude: " + latitude + "<br />");
-                            String longitude = Util.DegreeToDegreeMinSec(sampleMark.Longitude, false, (Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL));
-                            this._gpxWriter.WriteString("Longitude: " + longitude + "<br />");
-                            double alt = sampleMark.Altitude;
-                            // Any system other than ENGLISH gives "m" here, whereas the CSV header
-                            // gives "ft" for anything other than METRIC.
-                            String altStr = (Options.Instance.MeasurementSystem == MEASUREMENT_SYSTEM.ENGLISH) ? "ft" : "m";
-                            this._gpxWriter.WriteString(String.Format("Altitude: {0} {1}", Util.DoubleToStr(alt, 2), altStr) + "<br />");
-                            this._gpxWriter.WriteString(String.Format("GPS Confidence Level: {0} %", sampleMark.LevelOfConfidence) + "<br />");
+                            // The <br /> markup in the description is written as text, so
+                            // XmlTextWriter escapes it as &lt;br /&gt; in the file.
+                            this._gpxWriter.WriteString(BuildDescription(sampleMark));
                             this._gpxWriter.WriteEndElement();                            
                             // sym holds a URL, not a symbol name; see GetWayPointIcon.
                             this._gpxWriter.WriteElementString("sym", GetWayPointIcon(sampleMark));
@@ -117,6 +96,43 @@
         }
 
         /// <summary>
+        /// Builds the text of a waypoint's desc element. Every line ends in a literal "<br />".
+        /// </summary>
+        private String BuildDescription(SampleMark sampleMark)
+        {
+            bool signedFormat = (Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL);
+            // As in the CSV export, only Triggered prints TRIGG; Site, RSSI and any other type
+            // print IMMED.
+            String type = (sampleMark.Sampletype == SampleType.Triggered) ? "TRIGG" : "IMMED";
+            // Any system other than ENGLISH gives "m" here, whereas the CSV header gives "ft" for
+            // anything other than METRIC.
+            String altStr = (Options.Instance.MeasurementSystem == MEASUREMENT_SYSTEM.ENGLISH) ? "ft" : "m";
+
+            StringBuilder desc = new StringBuilder();
+            AppendDescriptionLine(desc, "Radio ID: " + sampleMark.Id.ToString());
+            AppendDescriptionLine(desc, "Type: " + type);
+            AppendDescriptionLine(desc, "RSSI: " + FormatRssi(sampleMark));
+            AppendDescriptionLine(desc, "Latitude: " + Util.DegreeToDegreeMinSec(sampleMark.Latitude, true, signedFormat));
+            AppendDescriptionLine(desc, "Longitude: " + Util.DegreeToDegreeMinSec(sampleMark.Longitude, false, signedFormat));
+            AppendDescriptionLine(desc, String.Format("Altitude: {0} {1}", Util.DoubleToStr(sampleMark.Altitude, 2), altStr));
+            AppendDescriptionLine(desc, String.Format("GPS Confidence Level: {0} %", sampleMark.LevelOfConfidence));
+            return desc.ToString();
+        }
+
+        private static void AppendDescriptionLine(StringBuilder desc, String line)
+        {
+            desc.Append(line).Append("<br />");
+        }
+
+        /// <summary>
+        /// The RSSI with a dBm suffix, as used in both the waypoint name and its description.
+        /// </summary>
+        private static String FormatRssi(SampleMark sampleMark)
+        {
+            return Util.DoubleToStr(sampleMark.Rssi, 5) + " dBm";
+        }
+
+        /// <summary>
         /// Site marks get a fixed icon and color. Otherwise the RSSI is compared with the negated
         /// range options, and the first match wins: with Range0 = 90, an RSSI of -95 is below -90
         /// and takes Range0's color. Ranges 1 to 3 include their begin and exclude their end. A
@@ -130,29 +146,40 @@
             if (sampleMark.Sampletype == SampleType.Site) {
                 url = "https://chart.googleapis.com/chart?chst=d_simple_text_icon_left&chld=|14|000|camping|24|FF0000|a00";
             }
-            else if (sampleMark.Rssi < -Options.Instance.Range0)
+            else
             {
                 // Remove(0,2) drops the first two characters of the color string, e.g. "FF00A0FF"
                 // becomes "00A0FF".
-                url = String.Format(url, Options.Instance.Range0ColorARGB.Remove(0,2));
-            }
-            else if((sampleMark.Rssi >= -Options.Instance.Range1Begin) && (sampleMark.Rssi < -Options.Instance.Range1End)) {
-                url = String.Format(url, Options.Instance.Range1ColorARGB.Remove(0, 2));
-            }
-            else if ((sampleMark.Rssi >= -Options.Instance.Range2Begin) && (sampleMark.Rssi < -Options.Instance.Range2End))
-            {
-                url = String.Format(url, Options.Instance.Range2ColorARGB.Remove(0, 2));
-            }
-            else if ((sampleMark.Rssi >= -Options.Instance.Range3Begin) && (sampleMark.Rssi < -Options.Instance.Range3End)) 
-            {
-                url = String.Format(url, Options.Instance.Range3ColorARGB.Remove(0, 2));
-            }
-            else {
-                url = String.Format(url, Options.Instance.Range4ColorARGB.Remove(0, 2));
+                url = String.Format(url, GetRangeColorARGB(sampleMark).Remove(0, 2));
             }
 
             return url;
         }
 
+        /// <summary>
+        /// Returns the untrimmed ARGB color of the first range that holds the mark's RSSI, or
+        /// Range4's color when none does.
+        /// </summary>
+        private String GetRangeColorARGB(SampleMark sampleMark)
+        {
+            if (sampleMark.Rssi < -Options.Instance.Range0)
+            {
+                return Options.Instance.Range0ColorARGB;
+            }
+            if ((sampleMark.Rssi >= -Options.Instance.Range1Begin) && (sampleMark.Rssi < -Options.Instance.Range1End))
+            {
+                return Options.Instance.Range1ColorARGB;
+            }
+            if ((sampleMark.Rssi >= -Options.Instance.Range2Begin) && (sampleMark.Rssi < -Options.Instance.Range2End))
+            {
+                return Options.Instance.Range2ColorARGB;
+            }
+            if ((sampleMark.Rssi >= -Options.Instance.Range3Begin) && (sampleMark.Rssi < -Options.Instance.Range3End))
+            {
+                return Options.Instance.Range3ColorARGB;
+            }
+            return Options.Instance.Range4ColorARGB;
+        }
+
     }
 }
